When the player leaves the goat standing, it picks one random idle clip and then plays only that clip until it moves again. On a long stop the goat looks stuck, even though there are several idle clips to draw on. Designers should be able to set, in the inspector, how many seconds the goat stands still before it switches to a different idle clip, and again after each further wait. The switch should never pick the clip already showing, and it should not cut in right after an attack. Scenes that leave the setting alone must behave as they do now.

CheckForIdleAnimation treats idling as something that happens once per stop. If mb_Idle is already true it returns at once, and the comment there gives the reason: the current clip must keep playing and not be restarted each frame. The header comment says the same, that mb_Idle makes an idle clip start once per stop. That guard is right for its purpose, but it also means the draw from Random.Range(0, 4) happens only on the first idle check after a stop. However long the goat then stands, no second draw is made.

The smallest sound answer is to let the guard expire. While mb_Idle is true I add Time.deltaTime to mf_IdleTime and still return, unless mf_IdleChangeInterval is above zero and the time has reached it. In that case the method carries on into the same clip selection it uses for a fresh stop, so there is only one path that chooses an idle clip. The tempting alternative is to set mb_Idle to false on a timer and let the next check start over. I don't want that, because the flag would then claim for a moment that the goat is moving, and the draw could return the clip already on screen.

The draw therefore has to know which case it is in. For a fresh stop it stays Random.Range(0, 4), with the same four outcomes as before. For a change while standing I remember the last index in mi_IdleClip and compute (mi_IdleClip + Random.Range(1, 4)) % 4. The integer range excludes its upper bound, so the step is 1, 2 or 3 and never comes back to the current index. The other three clips are equally likely, and no retry loop is needed.

Take a goat that stops and draws 2. Under the present lines, every later check finds mb_Idle true and returns, so index 2 is still the choice after a minute. With the interval at 8, the checks return until mf_IdleTime reaches 8. The steps 1, 2 and 3 then give 3, 0 and 1, one of those is stored, and the time goes back to zero for the next eight seconds. With the interval at 0, the first half of the condition is true on every check, so the method returns exactly where it returns today.

I count the time inside the check instead of comparing against a stored Time.time. A stored time would keep running through any stretch in which this method is not called, such as a ride, and could come due the moment control returns. The counter advances only on checks that find the goat already idle. It also stops while the time scale is zero, since deltaTime is then zero. A new stop clears it along with the new draw, so each stop begins with a full wait.

Attacks need separate care. GoatCollisionController calls Attack1 on the goat, which can happen while the goat is standing, and the lines around mb_IsAttack = true do nothing to the idle state. If the wait were nearly over at that moment, an idle clip would fade in over the attack. Setting mf_IdleTime back to zero at that point gives the attack a whole interval first. An interval shorter than the attack clip could still cut it off, but that is a choice of value for the designer, and the field comment says that an attack restarts the wait.

A change while standing also runs the rest of the method again, so g_bIsMoveBack is set to true once more. For a goat already idling that is most likely the value it holds. Before the first move, mi_IdleClip is 0, so if the goat begins in the idle state its first change skips index 0. That is probably harmless, but it should be checked in a scene.

A test should pin down three things. With the default interval, a long stand keeps the same clip. With a positive interval, the clip stays put just short of the limit, and at the limit it becomes a different one, over many repeats. An attack shortly before the limit pushes the change back by a full interval. The header sentence about one clip per stop also needs its exception spelled out, as it would otherwise be untrue once the setting is used.

@@ -3,7 +3,8 @@
  * the CrossPlatformInput axes, sets the direction flags and calls the move, turn and jump helpers;
  * CheckForIdleAnimation then starts a random idle clip once every flag is clear. The flags, the
  * static mb_EnemyHit and mb_Idle are the shared state, and mb_Idle makes an idle clip start once
- * per stop rather than every frame. Jumps and attacks clear their own flags later through
+ * per stop rather than every frame, unless mf_IdleChangeInterval asks for a different clip while
+ * the goat keeps standing. Jumps and attacks clear their own flags later through
  * coroutines. EnableCarDrivingAnimation and DisableCarDrivingAnimation bracket a ride: the first
  * freezes physics and seats the goat on the vehicle, the second restores physics and places it
  * beside the vehicle.
@@ -110,6 +111,20 @@
     bool walksoundDisable;
     bool attckSoundDisable;
     bool mb_IsAttack;
+
+    /// <summary>
+    /// Seconds the goat stands idle before it switches to a different idle clip, repeated for as
+    /// long as it stands. An attack restarts the wait. Zero or less keeps one clip per stop.
+    /// </summary>
+    public float mf_IdleChangeInterval = 0f;
+
+    /// <summary>
+    /// Time spent idle since the last idle clip was chosen or the last attack, and the index of
+    /// that clip in the switch of CheckForIdleAnimation.
+    /// </summary>
+    float mf_IdleTime;
+    int mi_IdleClip;
+
     /// <summary>
     /// Assigned in Awake, so it is null until this component has woken.
     /// </summary>
@@ -313,15 +328,27 @@
         }  
 
         // Already idle: return so the current idle clip keeps playing and is not restarted each
-        // frame.
+        // frame. Only when an interval is set and has run out is another clip chosen below.
         if (mb_Idle)
-            return;
+        {
+            mf_IdleTime += Time.deltaTime;
+            if (mf_IdleChangeInterval <= 0 || mf_IdleTime < mf_IdleChangeInterval)
+                return;
+        }
             
         GlobalVariables.g_bIsMoveBack = true;
 
-        // The integer Random.Range excludes its upper bound, giving 0 to 3, so every case below is
-        // reachable and i_AnimationClip is always assigned.
-        int randomNum = Random.Range(0, 4);
+        // The integer Random.Range excludes its upper bound. A fresh stop draws 0 to 3; a change
+        // while standing steps 1 to 3 places on from the current clip, so it never repeats it.
+        // Either way the result is 0 to 3 and i_AnimationClip is always assigned.
+        int randomNum;
+        if (mb_Idle)
+            randomNum = (mi_IdleClip + Random.Range(1, 4)) % 4;
+        else
+            randomNum = Random.Range(0, 4);
+
+        mi_IdleClip = randomNum;
+        mf_IdleTime = 0;
 
         AnimationClip i_AnimationClip = null;
         float f_AnimationSpeed = 0;
@@ -479,6 +506,9 @@
         if (mb_Jumping)
             return;
         mb_IsAttack = true;
+        // A standing goat stays idle during an attack, so the wait restarts here to keep an idle
+        // change from cutting into the attack clip.
+        mf_IdleTime = 0;
         if (!attckSoundDisable)
         {
             SoundHandler.Instance.PlayAttackSound();
